The widget tests mostly drive each control once and stop there. A button is pressed and released, an item is disabled, a row is limited, the light is switched off, and nothing shows that the control still works afterwards. A widget that goes dead after its first use would pass. Please cover the second round for the deselecting button and scrollbar, the long-press button, the radio widget, the image button, both toolbar items, the insert button, the number row and the Ctrl+Alt light shortcut, including one modifier held alone. Existing checks must all stay.

The tests I am looking at share a shape: build a view, push the widget into a state, assert that state, end. The insert button test finishes with SetEnabled(false) and a click that must not count. The number row finishes with the spinner and the plus button locked. The image button finishes on the "disabled" sprite. Each of those is a state a user expects to leave again, and the leaving is what nobody checks.

That matters because the likely bugs in widgets like these sit on the way back. A handler is taken off and never put on again, a flag is set and never cleared, a timer is stopped and never restarted. All of them give correct results in the first round, so a test that stops after one round is blind to them.

The insert button gives the clearest example. Today it is enabled twice, clicked once for (7, 1), disabled and clicked again, with clicks still at 1. Suppose SetEnabled(false) lost the callback for good: the present lines would pass. With the new lines I reset tag to -1, enable, click, and expect (7, 2). The broken widget would leave (-1, 1) and fail. A widget that stacked handlers would give 3 clicks instead of 2 and fail too.

For the long-press button, one hold and a quiet spell after the release lead to 3 clicks at present. I add a separate test that holds it three times in a row. In each hold the count must grow during the 25 frames, and after the release and another 25 frames it must be exactly one higher than it was at the end of the hold.

I deliberately do not demand exactly two repeats in the later holds. Whether the repeat interval starts afresh at each press or carries some phase over is not something these lines settle, and the first hold already has its exact count checked elsewhere in the same class. What I want pinned is that repeats come back and that they stop, so a growing count plus one final click says enough.

The deselecting fixes have a different blind spot. The test asserts only that the tint is normal after a click, and a fix that forced the normal tint all the time would satisfy that. So I hold the button, let 25 frames pass so any fade can settle, and require a tint other than colors.normalColor. Then I release, wait again and require the normal one, twice over. For the scrollbar I only click twice, because it has no handle in this view, and holding it over many frames probably starts its own paging behaviour, which is not the subject here.

The radio widget is checked, then unchecked, and the test moves on to the input. I add a third click. Clearing index to -1 and state to false first is essential: without it the values could be leftovers from the first click, and the assertion on (3, true) would prove nothing. I do not assert what is reported on the unchecking click, although the summary says a click reports the new state, since the present lines check only IsChecked there.

The image button and the two toolbar items need their own tests rather than longer ones. Their existing tests read as one story each, and a loop over two rounds bolted to the end would bury it. A second test needs the same view, though, and copying five to nine lines of view wiring invites the copies to drift. The class already has ArcMenu as a static method that returns a built view, so I follow that pattern with one small builder per widget and let the old tests call it. The view text itself stays the same.

For the image button a round goes through selected, unselected, hovered, disabled and enabled. After SetSelectColor(false) leaving must show "normal", and after SetDisColor(false) entering must show "hover" at 30 by 10. A disabled flag that stuck would give "disabled" at that point. Running the round twice also catches a state that clears once but not a second time.

For the bottom toolbar item I keep the order hover, click, leave, SetSelect(false), because those are the steps the present test takes. Then I add a plain hover without a click. Under the old lines an item that stayed marked as selected internally could still show "normal" at the final assertion. Under the new ones it would refuse the "hover" sprite on the next enter. The red name colour is checked on each selection too, but I make no claim about the colour after deselecting, because the view sets no normal colour.

The add item is similar: click, leave, "hover" stays, DeSelect gives "normal". What follows is new. Entering must show "hover", and leaving must now show "normal" instead of keeping the hover picture. That is the real proof that DeSelect clears the kept state and not only the sprite. Using the round number as the expected click count checks that each click is counted once.

The number row gets a second click on its limit toggle. limited.Item1 was true after the first click, so asserting false shows that a new report arrived. I leave the accompanying number alone there, as these lines do not say what it should be when the limit goes. Then the spinner and the plus button must be interactable, and setting Value to 9 must reach numChanged.

The light test never tries a single modifier together with a letter key, although its summary says both are needed. After the light goes off I release O and LeftControl, press I with only RightAlt down, and expect it to stay off. Adding RightControl turns it on. Then RightControl and O alone must leave it on, and LeftAlt completes the combination. That also covers the other side of both modifiers, which the summary only says seems to count, so I reword it to state the rule. The widget probably accepts either side for each key, and if it does not, this is the test that should say so.

Everything here uses calls these tests already make: Pointer.Enter, Click, Down, Up and Exit, Input.Press and Release, and Engine.Frame. No import is needed and no existing assertion changes. A failure in any new case would point at a widget that cannot be used twice, which is a fault in the widget and not a reason to soften the test.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// The fixes only take the selection back. A held button still shows its press, and every
+        /// release brings the normal tint back, not just the first.
+        /// </summary>
+        [Fact]
+        public void DeselectedButtonAndScrollbarCanBePressedAgain()
+        {
+            var button = View(". : RectTransform Image Button ButtonFix").GetComponent<Button>();
+            var bar = View(". : RectTransform Image Scrollbar ScrollbarFix").GetComponent<Scrollbar>();
+            Engine.Frame();
+
+            for (int round = 0; round < 2; round++)
+            {
+                var press = Pointer.Down(button.gameObject);
+                Engine.Frame(25);      // long enough for any fade to settle
+                Assert.NotEqual(button.colors.normalColor, button.image.canvasRenderer.GetColor());
+                Pointer.Up(press);
+                Engine.Frame(25);
+                Assert.Equal(button.colors.normalColor, button.image.canvasRenderer.GetColor());
+
+                Pointer.Click(bar.gameObject);
+                Assert.Equal(bar.colors.normalColor, bar.image.canvasRenderer.GetColor());
+            }
+        }
+
+        /// <summary>
         /// The test comment gives the timing: 25 frames are 0.5 s and a repeat fires every 0.2 s,
         /// so holding the button yields 2 clicks.
         /// </summary>
@@ -114,6 +139,31 @@
             Pointer.Up(press);     // the release is also a click
             Engine.Frame(25);
             Assert.Equal(3, clicks);
+        }
+
+        /// <summary>
+        /// Every hold repeats, not just the first, and every release adds one last click and then
+        /// stops the repeats.
+        /// </summary>
+        [Fact]
+        public void LongTriggerButtonRepeatsAgainOnEachHold()
+        {
+            var btn = View(". : RectTransform Image LongTriggerButton").GetComponent<LongTriggerButton>();
+            int clicks = 0;
+            btn.OnClickEvent.AddListener(() => clicks++);
+            Engine.Frame();
+
+            for (int hold = 0; hold < 3; hold++)
+            {
+                int before = clicks;
+                var press = Pointer.Down(btn.gameObject);
+                Engine.Frame(25);
+                int held = clicks;
+                Assert.True(held > before);
+                Pointer.Up(press);
+                Engine.Frame(25);
+                Assert.Equal(held + 1, clicks);
+            }
         }
 
         /// <summary>
@@ -145,6 +195,14 @@
             Assert.Equal((3, true), (index, state));
             Pointer.Click(radio.gameObject);
             Assert.False(radio.IsChecked);
+
+            // A third click checks it again. The recorded values are cleared first, so they can
+            // only come from this click.
+            index = -1;
+            state = false;
+            Pointer.Click(radio.gameObject);
+            Assert.True(radio.IsChecked);
+            Assert.Equal((3, true), (index, state));
 
             // Typing into the input checks the widget and copies the text as the zoom value. When
             // IsOtherContentChange is set, SetCurrentZoomValue(2.6) shows "3" and leaves the
@@ -161,12 +219,11 @@
         }
 
         /// <summary>
-        /// The hover sprite also resizes the image to that sprite's pixel size of 30 by 10.
-        /// </summary>
-        [Fact]
-        public void ImageButtonSwapsSpritesAndLocksWhileSelectedOrDisabled()
-        {
-            var go = View(@"
+        /// Builds an image button with a different sprite for each of its four states.
+        /// </summary>
+        static GameObject ImageButton()
+        {
+            return View(@"
 . : RectTransform Image ImageBtnItem
 . : ImageBtnItem._img = #.
 . : ImageBtnItem._normalSprite = @Tests/normal
@@ -174,6 +231,15 @@
 . : ImageBtnItem._selectSprite = @Tests/checked
 . : ImageBtnItem._disSprite = @Tests/disabled
 ");
+        }
+
+        /// <summary>
+        /// The hover sprite also resizes the image to that sprite's pixel size of 30 by 10.
+        /// </summary>
+        [Fact]
+        public void ImageButtonSwapsSpritesAndLocksWhileSelectedOrDisabled()
+        {
+            var go = ImageButton();
             var img = go.GetComponent<Image>();
             var item = go.GetComponent<ImageBtnItem>();
             Pointer.Enter(go);
@@ -194,14 +260,45 @@
         }
 
         /// <summary>
-        /// A click reports true, shows the selected sprite and tints the name with _selectedColor 1
-        /// 0 0, which is red. Leaving keeps the selected sprite, and SetSelect(false) reports false
-        /// and restores the normal sprite.
-        /// </summary>
-        [Fact]
-        public void BottomToolBarItemFollowsHoverAndToggle()
-        {
-            var go = View(@"
+        /// Clearing the selected or the disabled state gives the hover and normal sprites back, and
+        /// does so again in a second round.
+        /// </summary>
+        [Fact]
+        public void ImageButtonHoversAgainOnceUnselectedOrEnabled()
+        {
+            var go = ImageButton();
+            var img = go.GetComponent<Image>();
+            var item = go.GetComponent<ImageBtnItem>();
+            for (int round = 0; round < 2; round++)
+            {
+                item.SetSelectColor(true);
+                Pointer.Enter(go);
+                Assert.Equal("checked", img.sprite.name);
+                item.SetSelectColor(false);
+                Pointer.Exit(go);
+                Assert.Equal("normal", img.sprite.name);
+
+                Pointer.Enter(go);
+                Assert.Equal("hover", img.sprite.name);
+                item.SetDisColor(true);
+                Pointer.Exit(go);
+                Assert.Equal("disabled", img.sprite.name);
+                item.SetDisColor(false);
+                Pointer.Enter(go);
+                Assert.Equal("hover", img.sprite.name);
+                Assert.Equal(new Vector2(30, 10), img.rectTransform.sizeDelta);
+                Pointer.Exit(go);
+                Assert.Equal("normal", img.sprite.name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a bottom toolbar item with a name text, a red selected color and a different
+        /// sprite for normal, hover and selected.
+        /// </summary>
+        static GameObject BottomBarItem()
+        {
+            return View(@"
 . : RectTransform Image ToggleAdvanced BottomToolBarItem
 Name : RectTransform Text
 . : BottomToolBarItem._toggle = #.
@@ -212,6 +309,17 @@
 . : BottomToolBarItem._hoverSprite = @Tests/hover
 . : BottomToolBarItem._selectSprite = @Tests/checked
 ");
+        }
+
+        /// <summary>
+        /// A click reports true, shows the selected sprite and tints the name with _selectedColor 1
+        /// 0 0, which is red. Leaving keeps the selected sprite, and SetSelect(false) reports false
+        /// and restores the normal sprite.
+        /// </summary>
+        [Fact]
+        public void BottomToolBarItemFollowsHoverAndToggle()
+        {
+            var go = BottomBarItem();
             var item = go.GetComponent<BottomToolBarItem>();
             var img = go.GetComponent<Image>();
             bool? clicked = null;
@@ -231,19 +339,59 @@
         }
 
         /// <summary>
-        /// After a click, the hover picture stays even after the pointer leaves. Only DeSelect
-        /// brings back the normal sprite.
-        /// </summary>
-        [Fact]
-        public void ToolBarAddItemKeepsItsHoverPictureAfterAClick()
-        {
-            var go = View(@"
+        /// Once unselected, the item follows the pointer again and a new click selects it again,
+        /// with the same reports, sprites and name color as the first time.
+        /// </summary>
+        [Fact]
+        public void BottomToolBarItemCanBeSelectedAgain()
+        {
+            var go = BottomBarItem();
+            var item = go.GetComponent<BottomToolBarItem>();
+            var img = go.GetComponent<Image>();
+            bool? clicked = null;
+            item.itemClick = on => clicked = on;
+            for (int round = 0; round < 2; round++)
+            {
+                Pointer.Enter(go);
+                Pointer.Click(go);
+                Assert.True(clicked);
+                Assert.Equal(Color.red, go.transform.Find("Name").GetComponent<Text>().color);
+                Pointer.Exit(go);
+                Assert.Equal("checked", img.sprite.name);
+                item.SetSelect(false);
+                Assert.False(clicked);
+                Assert.Equal("normal", img.sprite.name);
+
+                // A hover without a click shows that no trace of the selection is left.
+                Pointer.Enter(go);
+                Assert.Equal("hover", img.sprite.name);
+                Pointer.Exit(go);
+                Assert.Equal("normal", img.sprite.name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a toolbar add item with a different sprite for normal, hover and selected.
+        /// </summary>
+        static GameObject ToolBarAddItem()
+        {
+            return View(@"
 . : RectTransform Image EditorToolBarAddItem
 . : EditorToolBarAddItem._img = #.
 . : EditorToolBarAddItem._normalSprite = @Tests/normal
 . : EditorToolBarAddItem._hoverSprite = @Tests/hover
 . : EditorToolBarAddItem._selectedSprite = @Tests/checked
 ");
+        }
+
+        /// <summary>
+        /// After a click, the hover picture stays even after the pointer leaves. Only DeSelect
+        /// brings back the normal sprite.
+        /// </summary>
+        [Fact]
+        public void ToolBarAddItemKeepsItsHoverPictureAfterAClick()
+        {
+            var go = ToolBarAddItem();
             var item = go.GetComponent<EditorToolBarAddItem>();
             var img = go.GetComponent<Image>();
             int clicks = 0;
@@ -254,6 +402,34 @@
             Assert.Equal("hover", img.sprite.name);
             item.DeSelect();
             Assert.Equal("normal", img.sprite.name);
+        }
+
+        /// <summary>
+        /// DeSelect clears the kept hover picture for good: a later hover ends when the pointer
+        /// leaves, until the next click keeps the picture again.
+        /// </summary>
+        [Fact]
+        public void ToolBarAddItemFollowsThePointerAgainAfterDeSelect()
+        {
+            var go = ToolBarAddItem();
+            var item = go.GetComponent<EditorToolBarAddItem>();
+            var img = go.GetComponent<Image>();
+            int clicks = 0;
+            item.onClick = () => clicks++;
+            for (int round = 1; round <= 2; round++)
+            {
+                Pointer.Click(go);
+                Pointer.Exit(go);
+                Assert.Equal(round, clicks);
+                Assert.Equal("hover", img.sprite.name);
+                item.DeSelect();
+                Assert.Equal("normal", img.sprite.name);
+
+                Pointer.Enter(go);
+                Assert.Equal("hover", img.sprite.name);
+                Pointer.Exit(go);
+                Assert.Equal("normal", img.sprite.name);
+            }
         }
 
         /// <summary>
@@ -282,6 +458,16 @@
             insert.SetEnabled(false);
             Pointer.Click(go);
             Assert.Equal(1, clicks);
+
+            // Enabling after that brings the callback back, still once per click, and disabling
+            // silences it again.
+            tag = -1;
+            insert.SetEnabled(true);
+            Pointer.Click(go);
+            Assert.Equal((7, 2), (tag, clicks));
+            insert.SetEnabled(false);
+            Pointer.Click(go);
+            Assert.Equal(2, clicks);
         }
 
         /// <summary>
@@ -362,11 +548,20 @@
             Assert.Equal((true, 8), limited);
             Assert.False(spinner.interactable);
             Assert.False(go.transform.Find("Plus").GetComponent<Button>().interactable);
-        }
-
-        /// <summary>
-        /// The light switches only with Ctrl and Alt held together with I (on) or O (off). Either
-        /// side's Ctrl or Alt seems to count, since the test mixes LeftControl with RightAlt.
+
+            // Turning the toggle off reports false and frees both again, and the next change of
+            // the spinner is reported as before.
+            Pointer.Click(go.transform.Find("Limit").gameObject);
+            Assert.False(limited.Item1);
+            Assert.True(spinner.interactable);
+            Assert.True(go.transform.Find("Plus").GetComponent<Button>().interactable);
+            spinner.Value = 9;
+            Assert.Equal(9, changed);
+        }
+
+        /// <summary>
+        /// The light switches only with Ctrl and Alt held together with I (on) or O (off). The keys
+        /// of either side count, and one of the two modifiers alone does nothing.
         /// </summary>
         [Fact]
         public void CtrlAltIAndOSwitchTheLight()
@@ -387,6 +582,26 @@
             Assert.True(light.activeSelf);
             Input.Release(KeyCode.I);
             Input.Press(KeyCode.O);
+            Engine.Frame();
+            Assert.False(light.activeSelf);
+
+            // Alt and I without Ctrl leave the light off, until the other Ctrl joins them.
+            Input.Release(KeyCode.O);
+            Input.Release(KeyCode.LeftControl);
+            Input.Press(KeyCode.I);
+            Engine.Frame();
+            Assert.False(light.activeSelf);
+            Input.Press(KeyCode.RightControl);
+            Engine.Frame();
+            Assert.True(light.activeSelf);
+
+            // Ctrl and O without Alt leave it on, until the other Alt joins them.
+            Input.Release(KeyCode.I);
+            Input.Release(KeyCode.RightAlt);
+            Input.Press(KeyCode.O);
+            Engine.Frame();
+            Assert.True(light.activeSelf);
+            Input.Press(KeyCode.LeftAlt);
             Engine.Frame();
             Assert.False(light.activeSelf);
         }
